During an encounter the turn is tracked by a position in the initiative order, but that order changes while the encounter runs. Adding a creature, rolling initiative again or removing a row re-sorts or shifts the list. The stored position then points at a different row than the highlighted one. Pressing Next can give one creature a second turn and skip another. The turn should stay with the creature that has it when the order changes. If that creature is removed, the turn should pass to the next one. The highlight should always show whose turn it is.

indexOfEncounter is the only record of whose turn it is, and it is a plain position in currentEncounter. HighlightNext and HighlightPrevious step it, and Highlight turns on the Image of the row at that position. ReOrderEncounter drops null rows and replaces currentEncounter with a copy sorted by descending Initiative, but it never touches indexOfEncounter. RemoveEntityInCurrentEncounter filters rows out of the list without adjusting it either. AddEntityToCurrentEncounter, both initiative rolls and removal all go through ReOrderEncounter. Any of them during an active encounter can leave the index pointing at a row other than the highlighted one.

Here is an example. Rows A(18), B(12) and C(5) are in play, indexOfEncounter is 1, and B is highlighted. Adding D(15) sorts the list to A, D, B, C. The index still says 1, which is now D, while B keeps its highlight. Next moves to index 2, which is B again, so B gets a second turn and D has none this round. With tracking, the index follows B to 2, and Next goes to C. For removal, take A, B, C with index 1 on B. Removing A leaves B, C with index 1 on C while B is still lit. Next then wraps to B and opens a new round, and C never acts. With the fix, the index becomes 0 on B and Next reaches C.

For ReOrderEncounter I capture the row that has the turn before anything changes. I do this before the null cleanup, because dropping destroyed rows shifts positions just as sorting does. After the sort, indexOfEncounter becomes currentEncounter.IndexOf of that row. I only capture when encounterActive is set and the index is within the list. The captured row passes Unity's null check, so it survives the cleanup and is always found, and IndexOf cannot return -1 here. If the row was already destroyed, the check leaves the index as it is.

Removal needs its own step, because the removed row is gone before ReOrderEncounter runs and cannot be captured there. I count the rows holding the entity that sit before the index and subtract that count. I also note whether the row at the index itself goes. If it goes, the row that slides into its position takes the turn, which is what Next would have reached. If the removed row was the last in order, the index ends past the end. It then wraps to 0, and turnCount rises with UpdateTurnCounter, the same as HighlightNext wrapping. I skip that wrap when the list is empty, because Update stops the encounter then anyway. Removal matches by reference and can drop several rows, so I count rows rather than looking up one position. Take with a negative count yields nothing, so an odd index cannot throw there. The subtraction also runs when no encounter is active, where the index is 0 after StopEncounter and nothing is subtracted.

ReOrderEncounter then calls Highlight(indexOfEncounter) after the rows are repopulated, when an encounter is active. That moves the visible marker to the row with the turn, and it covers a removed highlighted row whose successor needs lighting. Highlight already turns off every other row, so a stale highlight is cleared in the same call. I put the call after Repopulate and before the save, so it acts on rows already in their final order.

I considered finding the active row by which Image is enabled instead of by index. Highlight is the only thing here that turns those Images on, but the index is the real state that Next and Previous use. Reading the row from the index keeps one source of truth. It also avoids guessing when no Image is lit, for example right after StartEncounter on an empty list.

Highlight checks only that the index is below Count. HighlightPrevious on an empty active encounter sets the index to Count - 1, which is -1. Highlight(-1) then passes the check and indexes the list at -1, and ReOrderEncounter now calls Highlight as well. I add a lower bound so a negative index changes nothing, and I update the comment to match.

A test should cover several cases. Add a higher-initiative entity mid-round and check that HighlightNext lands on the row after the one that had the turn. Remove a row above the active one and check that the same row still has the turn. Remove the active last row and check the index wraps to 0 and the round goes up by one. Call HighlightPrevious on an active empty encounter and check it does not throw.

@@ -728,7 +728,22 @@
         // holding this entity leaves the list.
         RowController r = currentEncounter.Where(x => x.entity == entity).FirstOrDefault();
 
+        // Rows leaving from before the row with the turn move it up; if that row itself leaves,
+        // the turn passes to the row that slides into its place.
+        int removedBefore = currentEncounter.Take(indexOfEncounter).Count(x => x.entity == entity);
+        bool activeRemoved = indexOfEncounter >= 0 && indexOfEncounter < currentEncounter.Count && currentEncounter[indexOfEncounter].entity == entity;
+
         currentEncounter = currentEncounter.Where(x => x.entity != entity).ToList();
+
+        indexOfEncounter -= removedBefore;
+        // When the last row had the turn, it wraps to the first row and a new round, as
+        // HighlightNext does.
+        if (encounterActive && activeRemoved && indexOfEncounter >= currentEncounter.Count && currentEncounter.Any())
+        {
+            indexOfEncounter = 0;
+            turnCount += 1;
+            UpdateTurnCounter();
+        }
 
         if (r != null)
         {
@@ -770,6 +785,14 @@
 
     public void ReOrderEncounter(bool refreshImages = false, bool dontSave = false)
     {
+        // Remembers the row that has the turn before nulls are dropped or the order changes, so
+        // indexOfEncounter can follow that row to its new position.
+        RowController activeRow = null;
+        if (encounterActive && indexOfEncounter >= 0 && indexOfEncounter < currentEncounter.Count)
+        {
+            activeRow = currentEncounter[indexOfEncounter];
+        }
+
         // Unity's overloaded null check also treats destroyed rows as null, so this removes them
         // too.
         currentEncounter = currentEncounter.Where(x => x != null).ToList(); // clean out the null creatures first
@@ -777,6 +800,11 @@
         // current order.
         List<RowController> rowsSortedByInitiative = currentEncounter.OrderBy(x => -x.entity.Initiative).ToList();
         currentEncounter = rowsSortedByInitiative;
+
+        if (activeRow != null)
+        {
+            indexOfEncounter = currentEncounter.IndexOf(activeRow);
+        }
 
         // Target lines are always rebuilt from scratch below, so all existing ones are destroyed
         // first.
@@ -942,6 +970,13 @@
             r.Repopulate();
         }
 
+        // Puts the highlight back on the row that has the turn, in case the re-sort moved it or
+        // the row that had it was removed.
+        if (encounterActive)
+        {
+            Highlight(indexOfEncounter);
+        }
+
         // Awake's clear passes dontSave so the stored encounter is not overwritten before it is
         // loaded again.
         if (!dontSave)
@@ -1149,8 +1184,8 @@
 
     void Highlight(int index)
     {
-        // An index at or past the row count changes nothing.
-        if (currentEncounter.Count > index)
+        // An index below 0 or at or past the row count changes nothing.
+        if (index >= 0 && currentEncounter.Count > index)
         {
             if(currentEncounter[index].GetComponent<Image>().enabled == false)
             {
